Clicking the mail, community or Twitter link on the version dialog marks the link as visited even when it could not be opened, for example when no mail client handles mailto. A link should only show as visited after it actually opened.

Each link handler on the version dialog calls its static helper, which is `MailTo`, `CommunityLink` or `TwitterLink`, and then sets `LinkVisited = true` with no condition. The helpers pass through `StartProcess`, which catches any exception from `Process.Start`, shows the message in a box and returns nothing. The comment above the mail handler says this outright: the link is marked visited even when the start failed. The handler has no way to know the result, so a failure leaves the label in its visited colour. That tells the user the link worked when the error box just said it did not.

I want `StartProcess` to report whether the start succeeded and the handlers to act on that. One option is to have `StartProcess` rethrow and let each handler catch. That would push the message-box handling into three places. It would also break `MainForm`, which calls `MailTo`, `CommunityLink` and `TwitterLink` directly and relies on them never throwing. So `StartProcess` keeps its try/catch and message box. It returns true after `Process.Start` comes back and false from the catch. The three public helpers change from void to bool and return that value. Callers that use them as plain statements still compile and behave the same, and nothing they see changes apart from the return value they can now ignore.

There is one edge case. `Process.Start(string)` can return null when the shell hands the target to an already running program, as a browser often does. That is still success, so I treat "no exception" as success and never look at the returned Process. The handler comment becomes false and needs to say that only a successful start marks the link. The summary on `StartProcess` should mention the false result. A test should pin down that a target with no registered handler makes the helper return false and leaves `LinkVisited` unset.

For example, clicking the mail link on a machine with no mailto handler makes `Process.Start` throw. Today that shows the error box, and the label turns visited anyway. Afterwards the error box still appears, `MailTo` returns false and the label stays unvisited. Clicking the community link with a working browser returns true, and the label is marked visited exactly as now.

@@ -23,22 +23,28 @@
 
         private void MailLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MailTo();
-            // Marked visited even when the start failed, because StartProcess reports errors
+            // Marked visited only when the start succeeded; StartProcess reports errors
             // itself and never throws.
-            MailLinkLabel.LinkVisited = true;
+            if (MailTo())
+            {
+                MailLinkLabel.LinkVisited = true;
+            }
         }
 
         private void CommunityLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            CommunityLink();
-            CommunityLinkLabel.LinkVisited = true;
+            if (CommunityLink())
+            {
+                CommunityLinkLabel.LinkVisited = true;
+            }
         }
 
         private void TwitterLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            TwitterLink();
-            TwitterLinkLabel.LinkVisited = true;
+            if (TwitterLink())
+            {
+                TwitterLinkLabel.LinkVisited = true;
+            }
         }
 
         /// <summary>
@@ -64,34 +70,36 @@
             }
         }
 
-        public static void MailTo()
+        public static bool MailTo()
         {
-            StartProcess("mailto:support@mail.example");
+            return StartProcess("mailto:support@mail.example");
         }
 
-        public static void CommunityLink()
+        public static bool CommunityLink()
         {
-            StartProcess("https://com.nicovideo.jp/community/co0000000");
+            return StartProcess("https://com.nicovideo.jp/community/co0000000");
         }
 
-        public static void TwitterLink()
+        public static bool TwitterLink()
         {
-            StartProcess("https://twitter.com/example_author");
+            return StartProcess("https://twitter.com/example_author");
         }
 
         /// <summary>
         /// Used by every link handler. A failed start, such as a scheme with no registered handler,
-        /// becomes a message box instead of an exception.
+        /// becomes a message box instead of an exception, and false is returned.
         /// </summary>
-        private static void StartProcess(string str)
+        private static bool StartProcess(string str)
         {
             try
             {
                 Process.Start(str);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
